The first-and-last trigger modes lose or repeat records. If the session stops, or logging is switched off while the trigger value is still inside the region, the last record of that stay is never written and the state carries over into the next session. A stay that lasts only one record writes the same record twice. Changing the trigger event, measurement or value mid-session leaves stale state behind, and the next crossing can write a record from long before. Every stay inside the region should produce exactly its first and last record.

Today `Log` handles the two first-and-last modes with two separate flags, `_triggerBelowLimit` and `_triggerAboveLimit`. A record entering the region is written at once and sets the flag. A record leaving the region clears the flag and writes `_previousRecord`, the record from the previous enabled call. Leaving the region is the only way a flag is ever cleared, and that causes each of the problems in the task.

The first problem is an open stay at shutdown. `Close` waits for the folders and closes them but never looks at the flags. With limit 4 in below-limit mode and values 5, 3, 2 followed by `Close`, only the record with 3 reaches the log. The record with 2 is the last one below the limit and is lost. When logging is switched off, `Log` calls `Close` if a folder is open and returns early, so the same loss happens there. The flag also stays set. After logging is switched on again, the first value at or above the limit writes whatever `_previousRecord` held from before the pause, which can be a record from minutes earlier.

The second problem is a one-record stay. With values 5, 3, 6, the record with 3 is written as the first occurrence. When 6 arrives, `_previousRecord` is that same record, so it is written a second time. The log ends up with a duplicate row.

The third problem is a change of settings. Because `Log` reads the event, measurement and value afresh on every call, a user can switch from below-limit to above-limit while `_triggerBelowLimit` is still true. The below-limit flag then stays set and unused until the user switches back. At that point the next value at or above the limit writes a record that belongs to the old stay. A change of limit or measurement in the same mode is worse. The region moves under an open stay, and the old stay is never closed properly.

I want to treat each stay inside the region as an episode with one owner for its state. A single `_triggerInRegion` flag replaces the two mode-specific flags. One flag is enough once any change of mode closes the open episode before the new mode is evaluated, because then no two modes can hold state at the same time. Next to it I keep `_episodeFirstRecord`, the record written as the first occurrence, and `_triggerSettings`, the event, measurement and value text seen on the previous enabled call.

The two switch cases collapse into one helper, `LogRecordByTriggerEpisode`. Each case only works out whether this record is inside its region and passes that in. Below-limit passes `vup < triggerValue`, and above-limit passes `vup >= triggerValue`. These are the same comparisons as today, so a value exactly at the limit still counts as above in every mode. Entering the region opens the episode, stores the record as its first, and writes it without going through the sampling interval, as before. Leaving the region calls `CompleteTriggerEpisode`.

`CompleteTriggerEpisode` is the one place that writes a last occurrence. If an episode is open, it writes `_previousRecord`, unless that is the very object already written as the first occurrence, and then it resets the state. It is called from three places. The exit path in `Log` calls it, `Close` calls it before its waiting loop, and `Log` calls it when the trigger settings differ from the previous enabled call. Putting the call at the top of `Close` also covers the logging-switched-off path, because that path goes through `Close`. The pending record is written while the folders are still open, before they are waited on and closed.

For the settings check, I compare the raw configuration strings rather than the parsed values. Joining the three texts with a separator and comparing ordinally is simple and catches every change a user can make. I take the texts from the same `GetPropertyValue` calls the code already makes, and I keep the order in which each text is read and then parsed, so a bad value fails exactly as it does now. The check runs after all three parse. It completes the episode before the current record is looked at under the new settings. That is correct, because `_previousRecord` at that moment is still the record from the previous call, the last one judged under the old settings. On the very first enabled call the stored text is null, so nothing is completed. The record is written with `_sessionConfig` as it stands at that time, the same configuration every other write in `Log` uses.

When the trigger measurement is missing from the results, `Log` falls back to sample-time logging by rewriting `triggerEvent`. I compare the configured text, not the effective event. A measurement that drops out for a record or two therefore does not count as a settings change, and it does not cut the episode short. That behaviour stays as it is today.

One case needs care. When logging is switched off, `Log` only calls `Close` if `IsOpen` is true. If no folder is open, most likely because the folder list is empty after a failed `Create`, a pending last occurrence has nowhere to go. In that case I drop the episode with `ResetTriggerEpisode` instead of writing. That still stops the stale state from carrying into the next enabled session. The alternative, writing through `WriteRecord` with no folders, would only move `LastLoggedRecord` and the last write time without logging anything.

The duplicate check uses reference equality between `_previousRecord` and `_episodeFirstRecord`. `SensorRecord` behaves as a reference type, since callers compare it against `SensorRecord.Empty` by identity. The display form probably builds a fresh record for each call to `Log`. If some caller reused one instance for every record, a real last occurrence could be skipped, so that still has to be checked. Comparing timestamps instead would be worse, because two distinct records can share one.

Outside these modes nothing changes. The sample-time modes still go through `LogRecordBySampleTime`. `WriteRecord` and `SaveSingleRecord` are untouched, and `Close` writes nothing when no episode is open. A session that only used sample-time modes therefore sees `LastLoggedRecord` exactly as before. The constructor initialises the new fields, and the comments describing the modes, `Log`, `Close` and the file header are updated to mention episodes being completed on close and on settings changes.

Here are the examples with limit 4 in below-limit mode, comparing today with after the change. Values 5, 3, 2, 6 write 3 and then 2 in both cases. Values 5, 3, 6 write 3 twice today and once after. Values 5, 3, 2 followed by `Close` write only 3 today; after, `Close` also writes 2. Now suppose values 5, 3 arrive and the mode is then switched to above-limit with a value of 7. Today the 3 is written and the below-limit flag is left set, while 7 opens an above-limit stay. After the change, the settings check first writes nothing more for the old episode, because its previous record is its first, then resets, and 7 opens a fresh above-limit episode.

Tests should pin down several things. A one-record stay writes a single row. `Close` during an open episode makes `LastLoggedRecord` the last in-region record. Switching logging off mid-episode and back on does not write a record from before the pause. Changing the limit during an open episode completes it with the record from the previous call. Sample-time sessions followed by `Close` should still leave `LastLoggedRecord` unchanged.

@@ -1,9 +1,12 @@
 /*
  * Writes live sensor records to one or more registered log folders and reads saved logs back. Log
  * decides for each incoming record whether to write it, using the trigger settings in the session
- * configuration. WriteRecord then hands the record to every folder by format. Instances come only
- * from Create, which registers the configured default folder; Close waits for the folders and
- * closes them. Static helpers round-trip objects through UTF-16 XML strings. ProcessSensorLog uses
+ * configuration. WriteRecord then hands the record to every folder by format. The first-and-last
+ * modes track each stay of the trigger value inside its region as an episode, which is completed
+ * with its last record when the value leaves the region, when the trigger settings change, or when
+ * the logger is closed. Instances come only from Create, which registers the configured default
+ * folder; Close completes any open episode, waits for the folders and closes them. Static helpers
+ * round-trip objects through UTF-16 XML strings. ProcessSensorLog uses
  * them to turn a saved session file into configuration and record lists.
  */
 using System;
@@ -56,17 +59,31 @@
 
         /// <summary>
         /// Record from the previous enabled Log call; the first-and-last modes write it as the last
-        /// occurrence.
+        /// occurrence when an episode is completed.
         /// </summary>
         private SensorRecord _previousRecord;
         private SensorRecord _lastLoggedRecord;
 
         /// <summary>
-        /// Whether the trigger value is currently inside the region for the first-and-last modes.
-        /// These flags persist between Log calls, so only crossings cause writes.
-        /// </summary>
-        private bool _triggerBelowLimit;
-        private bool _triggerAboveLimit;
+        /// Whether an episode is open, that is whether the trigger value was inside the region of
+        /// the current first-and-last mode on the previous enabled Log call. One flag serves both
+        /// modes, because a change of mode completes the open episode before the new mode is
+        /// evaluated. The flag persists between Log calls, so only crossings cause writes.
+        /// </summary>
+        private bool _triggerInRegion;
+
+        /// <summary>
+        /// Record written as the first occurrence of the open episode, or Empty when no episode is
+        /// open. An episode of a single record is completed without writing that record again.
+        /// </summary>
+        private SensorRecord _episodeFirstRecord;
+
+        /// <summary>
+        /// Trigger event, measurement and value text seen on the previous enabled Log call, or null
+        /// before the first one. A different combination completes the open episode, since its
+        /// region no longer applies.
+        /// </summary>
+        private string _triggerSettings;
 
         private SessionLogger(PowerSensor sensor, SessionConfiguration sessionConfig)
         {
@@ -89,6 +106,10 @@
 
             _previousRecord = SensorRecord.Empty;
             _lastLoggedRecord = SensorRecord.Empty;
+
+            _triggerInRegion = false;
+            _episodeFirstRecord = SensorRecord.Empty;
+            _triggerSettings = null;
 
             _logFolders = new List<SessionLogFolder>();
         }
@@ -201,6 +222,53 @@
             }
             _lastLoggedRecord = record;
             _previousLogTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Handles one record in a first-and-last mode. inRegion says whether the trigger value of
+        /// this record lies inside the region of the current mode. Entering the region opens an
+        /// episode and writes the record at once, bypassing the sampling interval; leaving it
+        /// completes the episode with the record from the previous call. Records that stay inside
+        /// or stay outside write nothing.
+        /// </summary>
+        private void LogRecordByTriggerEpisode(SensorRecord record, bool inRegion)
+        {
+            if (inRegion && !_triggerInRegion)
+            {
+                // first occurrence
+                _triggerInRegion = true;
+                _episodeFirstRecord = record;
+                WriteRecord(record, _sessionConfig);
+            }
+            else if (!inRegion && _triggerInRegion)
+            {
+                // last occurrence
+                CompleteTriggerEpisode(_sessionConfig);
+            }
+        }
+
+        /// <summary>
+        /// Writes the last occurrence of the open episode, if any, and leaves no episode open.
+        /// _previousRecord is a real record here, because an episode can only have been opened by
+        /// an earlier enabled Log call, which then stored its record. When that record is the one
+        /// already written as the first occurrence, it is not written a second time.
+        /// </summary>
+        private void CompleteTriggerEpisode(SessionConfiguration config)
+        {
+            if (_triggerInRegion && !object.ReferenceEquals(_previousRecord, _episodeFirstRecord))
+            {
+                WriteRecord(_previousRecord, config);
+            }
+            ResetTriggerEpisode();
+        }
+
+        /// <summary>
+        /// Forgets the open episode without writing anything.
+        /// </summary>
+        private void ResetTriggerEpisode()
+        {
+            _triggerInRegion = false;
+            _episodeFirstRecord = SensorRecord.Empty;
         }
 
         /// <summary>
@@ -241,8 +309,10 @@
 
         /// <summary>
         /// Called once per incoming record. Configuration values are parsed afresh on each call, so
-        /// changes take effect on the next record. When logging is off, open folders are closed and
-        /// the record is not kept as the previous one.
+        /// changes take effect on the next record; a change to the trigger event, measurement or
+        /// value first completes an open first-and-last episode under the old settings. When
+        /// logging is off, open folders are closed, which completes an open episode, and the record
+        /// is not kept as the previous one. With no folder open, an open episode is dropped instead.
         /// </summary>
         public void Log(SensorRecord record, Dictionary<Measurement, ValueUnitsPair> calculatedResults)
         {
@@ -251,26 +321,50 @@
             if (!loggingEnabled)
             {
                 if (IsOpen)
+                {
                     Close();
+                }
+                else
+                {
+                    // Nothing is open to receive the last occurrence, so the episode is dropped
+                    // rather than carried into a later enabled session.
+                    ResetTriggerEpisode();
+                }
                 return;
             }
 
             ValueUnitsPair vup = null;
             ValueUnitsPair triggerValue = null;
 
+            string triggerEventText = _sessionConfig.GetPropertyValue(SessionPropertyName.LoggingEvent);
             SessionLogEvent triggerEvent = (SessionLogEvent)EnumUtils.Parse(
                 typeof(SessionLogEvent),
-                _sessionConfig.GetPropertyValue(SessionPropertyName.LoggingEvent)
+                triggerEventText
             );
 
+            string triggerMeasurementText =
+                _sessionConfig.GetPropertyValue(SessionPropertyName.LoggingTriggerMeasurement);
             Measurement triggerMeasurementType = (Measurement)EnumUtils.Parse(
                 typeof(Measurement),
-                _sessionConfig.GetPropertyValue(SessionPropertyName.LoggingTriggerMeasurement)
+                triggerMeasurementText
             );
 
+            string triggerValueText = _sessionConfig.GetPropertyValue(SessionPropertyName.LoggingTriggerValue);
             triggerValue = PowerSensorCalculator.CreateVUP(
-                _sessionConfig.GetPropertyValue(SessionPropertyName.LoggingTriggerValue)
+                triggerValueText
             );
+
+            // The open episode belongs to the settings it was opened under. When they differ from
+            // the previous call, its last occurrence is the record from that call, so it is written
+            // before this record is looked at under the new settings. The configured text is
+            // compared, so the sample-time fallback below does not count as a change.
+            string triggerSettings = triggerEventText + "|" + triggerMeasurementText + "|" + triggerValueText;
+            if (_triggerSettings != null &&
+                !String.Equals(_triggerSettings, triggerSettings, StringComparison.Ordinal))
+            {
+                CompleteTriggerEpisode(_sessionConfig);
+            }
+            _triggerSettings = triggerSettings;
 
             // A trigger measurement missing from the results falls back to plain sample-time
             // logging, instead of failing on the dictionary lookups below.
@@ -306,41 +400,18 @@
                 // Bypasses the sampling interval. It writes the first record that falls below the
                 // limit and, when the value returns to or above it, the record just before that.
                 // With limit 4 and values 5, 3, 2, 6, the record with 3 is written on arrival, and
-                // the one with 2 is written when 6 arrives.
+                // the one with 2 is written when 6 arrives. With 5, 3, 6 only the record with 3 is
+                // written, once. With 5, 3, 2 and then Close, the record with 2 is written by Close.
                 case SessionLogEvent.FirstAndLastTriggerBelowLimit:
                     vup = calculatedResults[triggerMeasurementType];
-                    if (vup < triggerValue && !_triggerBelowLimit)
-                    {
-                        // first occurrence
-                        _triggerBelowLimit = true;
-                        WriteRecord(record, _sessionConfig);
-                    }
-                    else if (vup >= triggerValue && _triggerBelowLimit)
-                    {
-                        // last occurrence
-                        _triggerBelowLimit = false;
-                        // _previousRecord is a real record here, because the flag can only have
-                        // been set by an earlier call.
-                        WriteRecord(_previousRecord, _sessionConfig);
-                    }
+                    LogRecordByTriggerEpisode(record, vup < triggerValue);
                     break;
 
                 // Mirror of the below-limit case, with the region being values at or above the
                 // limit.
                 case SessionLogEvent.FirstAndLastTriggerAboveLimit:
                     vup = calculatedResults[triggerMeasurementType];
-                    if (vup >= triggerValue && !_triggerAboveLimit)
-                    {
-                        // first occurrence
-                        _triggerAboveLimit = true;
-                        WriteRecord(record, _sessionConfig);
-                    }
-                    else if (vup < triggerValue && _triggerAboveLimit)
-                    {
-                        // last occurrence
-                        _triggerAboveLimit = false;
-                        WriteRecord(_previousRecord, _sessionConfig);
-                    }
+                    LogRecordByTriggerEpisode(record, vup >= triggerValue);
                     break;
 
                 default:
@@ -385,11 +456,15 @@
 
 
         /// <summary>
-        /// Blocks the calling thread and checks each folder's IsBusy once a second until it clears,
-        /// closing folders one after another. A folder that stays busy keeps this from returning.
+        /// First completes an open first-and-last episode, so the last record inside the region
+        /// reaches the folders before they close. Then blocks the calling thread and checks each
+        /// folder's IsBusy once a second until it clears, closing folders one after another. A
+        /// folder that stays busy keeps this from returning.
         /// </summary>
         public void Close()
         {
+            CompleteTriggerEpisode(_sessionConfig);
+
             foreach (SessionLogFolder lf in _logFolders)
             {
                 while (lf.IsBusy)
